After a successful save in the RCM areas grid, saved rows still count as modified, so every later save writes them again. Blank cells also stay blank although a default was stored. Once saved, the grid should show the stored values and treat those rows as unchanged.

Save begins a transaction, sends an update for each row whose RowState is Modified, and commits. Nothing after Commit touches the rows, so they stay Modified while the window is open. The next Save picks them all up again, along with anything newly edited, and could overwrite a value another user has stored in the meantime. The values sent can also differ from the cells: an empty status goes out as N and an empty number as 0, yet the grid keeps showing blanks.

I want the rows to take over exactly what was sent, and only once the transaction has committed. Calling AcceptChanges on the whole DataSet would be shorter, but it would also accept added or deleted rows, which Save deliberately skips, and it would leave the blanks in place. Assigning inside the update loop is no good either, because a later failure rolls the database back while the grid already shows the new values. So I remember each row with its s_rcmstatuscode, f_diskont and f_analevetid after its update returns OK, and apply them after Commit, accepting row by row.

Take a row with an empty rcmstatus, diskont 5 and an empty anl_levetid. Today the database gets N, 5 and 0, the grid still shows two blanks, and a second Save sends the same update. With the change the grid shows N, 5 and 0, the row is Unchanged, and a second Save with no further edits sends nothing for it.

When an update fails, the exception leaves the loop before Commit, so no row is accepted and the user can retry with every edit still pending. An update that returns OK is treated as saved whatever i_reccnt says, as it is now. A test should pin down the defaults appearing after a save, Unchanged state after success, Modified state after a failed second row, and an added row keeping its state. It still has to be checked that nothing else relies on rows staying Modified after a save.

@@ -71,6 +71,8 @@
                 {
                     // Only Modified rows of the first table, "utstyr", are sent; added or deleted
                     // grid rows are skipped.
+                    // One object[] per written row: the row, then the values sent for it.
+                    ArrayList a_savedrows = new ArrayList();
                     formactiveconn.BeginTransaction();
                     foreach (DataRow dr_modified in ds_object.Tables[0].Rows)
                     {
@@ -138,9 +140,23 @@
                             {
                                 throw new DatabaseException(s_status);
                             }
+                            a_savedrows.Add(new object[] { dr_modified, s_rcmstatuscode, f_diskont, f_analevetid });
                         }
                     }
                     formactiveconn.Commit();
+
+                    // Only after the commit do the rows take over the stored values: an empty
+                    // status was stored as "N" and an empty number as 0. Accepting each written
+                    // row keeps the next Save from sending it again; added or deleted rows keep
+                    // their state.
+                    foreach (object[] o_saved in a_savedrows)
+                    {
+                        DataRow dr_saved = (DataRow)o_saved[0];
+                        dr_saved["rcmstatus"] = o_saved[1];
+                        dr_saved["diskont"] = o_saved[2];
+                        dr_saved["anl_levetid"] = o_saved[3];
+                        dr_saved.AcceptChanges();
+                    }
                 }
             }
             catch (DatabaseException db)
